Every coin pickup is worth exactly one point and one coin, and that 1 is hard-coded in both label updates. A level designer cannot make coins worth more, or weight score and coins differently, without editing the code. Coins should have a per-object score worth and coin worth that can be set in the Inspector. Both should default to 1 so existing scenes behave as they do now.

When the character enters a visible coin's trigger, OnTriggerEnter plays the collect and create animations. It then reads the text of the "score" UILabel, parses it, adds 1 and writes it back, and does the same for the "coins" label. After playing the sound it parses the coins label a second time and stores the result with PlayerPrefs.SetInt("coins", ...). The 1 is written into the expressions. Each label update is also one long line that finds the same GameObject twice, so giving them a variable amount in place would make those lines longer still.

I want two public int fields on the component, scoreValue and coinValue, both set to 1. A MonoBehaviour's public fields appear in the Inspector, so each coin object can carry its own worth. Score and coins get separate fields because they mean different things: score is the run's points, and coins is the currency that is saved. A single multiplier would tie them together for no reason. Where the component is added from code, only audio is set after AddComponent<CoinController>(), so the defaults of 1 keep that caller exactly as it is.

To keep the trigger handler readable I add a small private helper, AddToLabel. It finds the named label once, parses its text, adds the amount, writes the text back and returns the new total. The coins total it returns is what gets saved. That removes the third Find-and-parse, and the saved number is by construction the one just shown in the label. Before, it was re-read from the label right after being written, which gives the same value. The order stays score, then coins, then audio, then save. The comment above the label updates and the header comment, which both say the labels go up by 1, need rewording to name the new fields.

For edge cases: a coinValue of 0 leaves the coins label unchanged but still saves the unchanged total, which is harmless. Negative values are not clamped. A designer could use them for a penalty coin, and the label parsing handles negative numbers. The helper still throws on non-numeric label text just as the inline int.Parse did, so error behaviour does not change. A test should pin down that with default fields a pickup still adds exactly 1 to each label and saves the new coins value. It should also check that differing values move each label by its own amount.

As an example, say the score label reads "10" and the coins label reads "4". Today a pickup always gives score "11", coins "5" and saves 5. Under the new code with scoreValue 5 and coinValue 2, the same pickup gives score "15", coins "6" and saves 6. With both fields left at 1 it gives "11", "5" and saves 5, as now.

@@ -1,8 +1,8 @@
 /*
  * Handles the pair of coins named coin1 and coin2. When the character touches a visible coin, the
  * coin plays its collect animation and the other coin plays its create animation, using the Med
- * clips in mode 2. The score and coin labels each go up by 1, a sound plays, and the coin total is
- * saved at once.
+ * clips in mode 2. The score and coin labels go up by scoreValue and coinValue (1 by default), a
+ * sound plays, and the coin total is saved at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,23 @@
 public class CoinController : MonoBehaviour {
 
 	public AudioClip audio;
+
+	// How much the score label rises for each coin collected.
+	public int scoreValue = 1;
+
+	// How much the coins label (and the saved coin total) rises for each coin collected.
+	public int coinValue = 1;
+
+	/**
+	 * Adds amount to the number shown in the named UILabel and returns the new number
+	 */
+	int AddToLabel (string labelName, int amount)
+	{
+		UILabel label = GameObject.Find (labelName).GetComponent<UILabel> ();
+		int total = int.Parse (label.text) + amount;
+		label.text = total.ToString ();
+		return total;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -61,10 +78,10 @@
 					}
 
 					}
-				// The score and coins labels both rise by 1 for each coin.
-				GameObject.Find ("score").GetComponent<UILabel> ().text = (int.Parse(GameObject.Find ("score").GetComponent<UILabel> ().text) + 1).ToString ();
+				// The score and coins labels rise by scoreValue and coinValue for each coin.
+				AddToLabel ("score", scoreValue);
 
-				GameObject.Find ("coins").GetComponent<UILabel> ().text = (int.Parse(GameObject.Find ("coins").GetComponent<UILabel> ().text) + 1).ToString ();
+				int coins = AddToLabel ("coins", coinValue);
 
 				GameObject.Find ("audio").GetComponent<AudioSource>().clip = audio;
 
@@ -72,7 +89,7 @@
 
 				// Saving on every coin keeps the total in PlayerPrefs, and GameController loads it
 				// into the label at the next start.
-				PlayerPrefs.SetInt ("coins", int.Parse(GameObject.Find ("coins").GetComponent<UILabel> ().text));
+				PlayerPrefs.SetInt ("coins", coins);
 			}
 		} 
 	}
